The friend request window trusts the cloud friend list completely. If that list has an entry with no user id, the player can tick it and a message goes out with nobody to receive it. If two entries share a user id, they get two rows that share one tick, so the ticks shown stop matching what will be sent. A null entry stops the window from opening. A friend without a display name gets a blank row.

Only friends that can actually be messaged should be listed, each once. Nameless friends should still be recognisable.

Today OnShow copies CurrentUser.Friends into m_friends with AddRange and builds one row per entry. Nothing checks what an entry holds. Selection lives in m_selected, a HashSet keyed by FriendUserId, and OnFriendClicked toggles that id and shows or hides only the clicked row's Check. OnSend then posts one message per id in m_selected. The whole window assumes every friend has a usable, unique id, and the list from the cloud is not checked for that.

Take a list of three friends: A with id "u1", B also with id "u1", and C with an empty id.

Under the present lines this gives three rows. Clicking row 0 adds "u1" and ticks row 0. Clicking row 1 then removes "u1" and unticks row 1, which was never ticked. Row 0 still shows its tick, yet m_selected is empty and Send is disabled. Clicking row 2 adds the empty string, so Send enables and OnSend calls UploadGameMessage with an empty recipient.

A null entry is worse. The loop reads m_friends[i].DisplayName and throws, so OnShow never reaches the Empty note or the Send button reset.

I want to fix this where the list is copied, not in the click handler. One option is to sync every row that shares the clicked id inside OnFriendClicked. That keeps the duplicate rows on screen, though, and the player still sees the same friend twice with no way to tell them apart. Filtering at the copy means each id has exactly one row, and everything after it can keep its current assumptions. The index captured by each row's handler still lines up with m_friends, because the rows are built from the filtered list.

So the AddRange becomes a loop with a local seen-set. It skips null entries and entries whose FriendUserId is null or empty. It keeps only the first entry for an id that repeats, so the list keeps its order. With the example list, only A gets a row. Clicking it ticks it and enables Send. A second click unticks it and disables Send, exactly as the click handler already intends.

A friend whose DisplayName is null or empty currently gets a row whose label is blank, so the player cannot tell who they are ticking. The label should fall back to FriendUserId in that case. The id is guaranteed non-empty after filtering, so the row always shows something.

The Empty note already keys off m_friends.Count == 0. That now also covers a list whose entries were all left out, and I note this in a comment so nobody wires the note back to the raw list. The file header says OnShow copies the friend list and the class summary says the list is empty only without a cloud login or friends, so they need to say that unusable and repeated entries are left out. Nothing callers see changes. ShowFriendRequestUI(0) and ShowFriendRequestUI(1) behave as before for a clean list, and the message types, payloads and the confirmation box are untouched.

A test should pin down a few cases. A list with a repeated id yields one row, and the first entry's name is shown. Null entries and empty-id entries yield no rows. A list made only of such entries shows the Empty note with Send disabled. A friend with an empty DisplayName shows its user id. Toggling the single remaining row still flips Send on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in player's cloud friends as tickable rows and sends the chosen ones a request.
- * OnShow copies the friend list, clones row objects from a hidden template as needed, and resets
- * all ticks. The rows are kept and reused on later shows. Clicks toggle a friend's user id in
+ * OnShow copies the friend list, leaving out entries without a user id and repeats of an id, clones
+ * row objects from a hidden template as needed, and resets all ticks. The rows are kept and reused
+ * on later shows. Clicks toggle a friend's user id in
  * m_selected, and OnSend posts one game message per selected id, closes the window and confirms
  * with a message box.
  */
@@ -11,8 +12,9 @@
 /// <summary>
 /// Asks cloud friends for help: for a heart (type 0) or to pass the current blocker (type 1). The
 /// player ticks friends in the list and sends; each ticked friend gets an AskHeart or AskUnLockHelp
-/// message (the help ask names the stage, GlobalVars.CurStageNum). Without a cloud login or friends
-/// the list is empty and the Empty note shows.
+/// message (the help ask names the stage, GlobalVars.CurStageNum). Friends without a user id cannot
+/// be messaged and are not listed; a friend listed twice under one id gets a single row. Without a
+/// cloud login or usable friends the list is empty and the Empty note shows.
 /// </summary>
 public class UIFriendsRequest : UIWindow
 {
@@ -66,7 +68,21 @@
         m_friends.Clear();
         if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess && CloudLoginManager.Instance.CurrentUser.Friends != null)
         {
-            m_friends.AddRange(CloudLoginManager.Instance.CurrentUser.Friends);
+            // Only friends that can receive a message get a row. An entry without a user id cannot
+            // be addressed, and a repeated id would give two rows sharing one tick in m_selected,
+            // so only the first entry for each id is kept.
+            var seenIds = new HashSet<string>();
+            foreach (var friend in CloudLoginManager.Instance.CurrentUser.Friends)
+            {
+                if (friend == null || string.IsNullOrEmpty(friend.FriendUserId))
+                {
+                    continue;
+                }
+                if (seenIds.Add(friend.FriendUserId))
+                {
+                    m_friends.Add(friend);
+                }
+            }
         }
         // Every row is hidden first, so rows left over from a longer list stay hidden.
         foreach (var item in m_items)
@@ -92,10 +108,13 @@
             var row = m_items[i];
             row.gameObject.SetActive(true);
             row.name = "FriendItem" + (i + 1);
-            row.FindComponent<UILabel>("FriendName").text = m_friends[i].DisplayName;
+            var friend = m_friends[i];
+            // A friend without a display name is shown by user id, so no row is left blank.
+            row.FindComponent<UILabel>("FriendName").text = string.IsNullOrEmpty(friend.DisplayName) ? friend.FriendUserId : friend.DisplayName;
             // Ticks are cleared because m_selected was just emptied.
             row.FindComponent<UISprite>("Check").gameObject.SetActive(false);
         }
+        // The Empty note also shows when every entry in the cloud list was left out above.
         GetChildComponent<Transform>("Empty").gameObject.SetActive(m_friends.Count == 0);
         // Send stays disabled until at least one friend is ticked.
         m_sendBtn.isEnabled = false;
